The over-limit warning on pasting into the description box appears when the result would fit. Text that is selected, and so replaced by the paste, is still counted. Line breaks already in the description count as two characters, while those in the pasted text count as one. Selecting a whole description and pasting a corrected version can therefore warn for no reason.

The warning should appear exactly when the description, as it stands in the box after the paste, would be over the limit, counting every CRLF line break as one character. The paste itself must still go through.

OnPaste adds two numbers and compares the sum with viewModel.MaxDescriptionChars: the length of the pasted text with its carriage returns stripped, and the raw length of viewModel.Description. That sum is only the length of the result when the paste is a pure insertion into a description without line breaks. In other cases it tends to be too high, and the user is warned about a limit that the result doesn't break.

The first cause is the selection. A paste into a TextBox replaces whatever is selected, but the present sum keeps counting those characters. Take 90 characters in the box, 20 of them selected, a limit of 100 and 25 characters on the clipboard. The present lines compute 25 + 90 = 115 and warn. What ends up in the box is 70 + 25 = 95 characters, so there should be no warning. The worst case is an ordinary one: select everything and paste a revised version of nearly the same length, and any description over half the limit will trigger it.

The second cause is that line breaks are measured in two ways. The comment over the Replace call states the rule, that a CRLF break counts as one character and "ab\r\ncd" counts 5, but the rule reaches only the pasted string. The WPF TextBox inserts CRLF when the user presses Enter, so the same five characters count 6 once they are part of the description. With "ab\r\ncd" present, a limit of 10 and five plain characters pasted, the present lines get 5 + 6 = 11 and warn. Under one rule for both sides it is 5 + 5 = 10, which is not over the limit. Each existing line break adds one more to the error.

I want one small method that answers the actual question, how long the description will be after the paste, and one counting method that it applies to every string involved. The result is the count of the box text, minus the count of the selected text, plus the count of the pasted text. Because the count only drops carriage returns, the subtraction is exact even when the selection spans line breaks: the breaks inside it are counted the same way in the whole text and in the selected part.

The narrower option is to keep viewModel.Description and subtract the selection from that. I prefer to read DescriptionTextBox.Text, because the selection belongs to the box. The bound property probably mirrors the box, but a binding may push its value only when focus leaves, and then subtracting a selection from an older description gives a meaningless number. Reading both from the control keeps them consistent, and it also means that freshly typed text is counted, so a paste that really goes over can't slip past on a stale value.

The edges are simple. With nothing selected, SelectedText is empty and the sum is a plain insertion, so the example in the comment still holds: 90 present, limit 100, 11 warns and 10 does not. The comparison stays strictly greater-than, so landing exactly on the limit is quiet. An empty box gives an empty string, so the null fallback that Description needs has no counterpart here. The paste is still not cancelled. The pasting event also fires for text dropped by drag and drop; the selection is probably already collapsed to the drop point by then, which is worth a check by hand.

One thing to confirm is how the limit is enforced elsewhere. If a validation rule counts carriage returns, it could flag a multi-line text that this warning lets through. The existing comment already commits this handler to one character per break, so I follow it and don't invent a second rule.

Tests should pin the boundary in three situations, with a limit of 100. With 90 characters and no selection, 10 is quiet and 11 warns. With 20 of the 90 selected, 30 is quiet and 31 warns. A description containing CRLF breaks should warn at the same point as one with ordinary characters in their place. A select-all case, where only the pasted length matters, completes the set.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a control that edits a title and a description. A ValidationRule set on the
  * control is attached to both text bindings. Pastes into the description box are checked against
- * the view model's character limit, and a message box warns when the pasted text would go over it.
+ * the view model's character limit, and a message box warns when the description would be over it
+ * after the paste. Text that the paste replaces is left out of that length, and a CRLF line break
+ * counts as one character in the existing text as well as in the pasted text.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,10 @@
             DataObject.AddPastingHandler(DescriptionTextBox, OnPaste);
         }
 
+        /// <summary>
+        /// Shows a warning when the description would be over the view model's limit once the paste
+        /// is done. What matters is the resulting text, not the sum of the old and the pasted text.
+        /// </summary>
         private void OnPaste(object sender, DataObjectPastingEventArgs e)
         {
             if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
@@ -58,15 +64,12 @@
             }
 
             string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText).ToString();
-            // Carriage returns are removed so a CRLF line break counts as one character:
-            // "ab\r\ncd" counts 5.
-            pastedText = pastedText.Replace("\r", "");
             var viewModel = DataContext as ITitleAndDescriptionViewModel;
 
-            int currentLength = viewModel.Description?.Length ?? 0;
             // Example: with 90 characters present and a limit of 100, pasting 11 characters warns
-            // and pasting 10 does not. The paste is not cancelled here; only the warning is shown.
-            if (pastedText.Length + currentLength > viewModel.MaxDescriptionChars)
+            // and pasting 10 does not. If 20 of the 90 are selected, 31 warns and 30 does not.
+            // The paste is not cancelled here; only the warning is shown.
+            if (GetDescriptionLengthAfterPaste(pastedText) > viewModel.MaxDescriptionChars)
             {
                 // BeginInvoke queues the message box, so the paste handler returns without waiting
                 // for it.
@@ -76,6 +79,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the length the description will have when pastedText has replaced the selection.
+        /// The text is read from the text box and not from the view model, so that it always
+        /// matches the selection, even if the binding has not updated the view model yet.
+        /// </summary>
+        private int GetDescriptionLengthAfterPaste(string pastedText)
+        {
+            int remainingLength = CountCharacters(DescriptionTextBox.Text)
+                - CountCharacters(DescriptionTextBox.SelectedText);
+
+            return remainingLength + CountCharacters(pastedText);
+        }
+
+        /// <summary>
+        /// Carriage returns are left out so a CRLF line break counts as one character:
+        /// "ab\r\ncd" counts 5.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            return text.Replace("\r", "").Length;
+        }
+
         // Need to expose this for website boolean to be able to control the Watermark
         public TextBox TitleTextBox => TitleTextBoxControl;
 
